Clicking or dragging on the time navigation chart selects whatever moment lies under the mouse, which is usually between the listed times, so the selection often matches no entry. Offer an opt-in setting that makes mouse selection land on the closest listed time, with today's behaviour as the default.

ToTime turns an x position into a fraction of the axis, clamps it between 0 and 1, and adds that share of the axis span to times[0]. Nothing in it looks at the entries between the first and the last, so a mouse position hits a listed time only by luck. With times 10:00, 10:20 and 12:00 on a control 240 wide, x = 70 gives (70 − 20) / 200 = 0.25, which is 10:30, a moment that isn't in the list. A consumer that wants to load something for the chosen time then has to find the neighbour itself.

I want a boolean property, SnapToTimes, next to SelectionMode and ViewMode, and the snapping inside ToTime. Doing it there means every mouse position converted by that method follows the same rule, so both ends of a dragged range should land on entries without separate handling at each end. Snapping in SetSelectionInterval is the alternative, but that would also move intervals that calling code passes in deliberately, so I keep it to the mouse conversion and say so in the property's summary.

With the setting on, x = 70 in the example gives 10:20, since 10:30 is ten minutes from it and thirty from 10:00. x = 170 maps to 11:30 and gives 12:00. With it off they still give 10:30 and 11:30. A tie needs a rule: with only 10:00 and 12:00, x = 120 maps to 11:00, and because the list is sorted ascending and OrderBy is stable, First returns 10:00. Positions beyond the axis are clamped before the search, so they still give the first or last time.

The property defaults to false, so the existing navigator form, which sets only SelectionMode and ViewMode on the chart, keeps its behaviour. The header comment calls ToTime linear and has to mention the exception. Tests should pin down the default, the nearest choice, the tie, and a short drag whose two ends snap to the same entry, which probably ends up as a range with equal start and end.

@@ -2,7 +2,8 @@
  * Control drawing a list of times as ticks on a horizontal axis, with the selected range as a
  * band, the selection start as a red marker with its label, and the first and last times as
  * labels. ToX and ToTime map linearly between a time and an x position, from the first to the last
- * time, within AxisMargin pixels of each side. A press records a time. The release turns it into a
+ * time, within AxisMargin pixels of each side; with SnapToTimes set, ToTime then takes the nearest
+ * of the times. A press records a time. The release turns it into a
  * single time or a range and passes it to SetSelectionInterval, which stores it, repaints and
  * raises SelectionChanged.
  */
@@ -46,6 +47,13 @@
 
         public ViewMode ViewMode { get; set; }
 
+        /// <summary>
+        /// When true, selecting with the mouse takes the nearest entry of Times instead of the
+        /// exact time under the mouse. False by default. Intervals passed to SetSelectionInterval
+        /// are kept as given.
+        /// </summary>
+        public bool SnapToTimes { get; set; }
+
         public DateTime SelectionStart { get; private set; }
 
         /// <summary>
@@ -190,7 +198,14 @@
             // is at least 1 so a narrow control doesn't divide by zero. E.g. width 240 and x = 170
             // give (170 − 20) / 200 = 0.75.
             var fraction = Math.Max(0, Math.Min(1, (x - AxisMargin) / (double) Math.Max(1, Width - 2 * AxisMargin)));
-            return times[0] + TimeSpan.FromSeconds(GetChartAxisTimeSpan().TotalSeconds * fraction);
+            var time = times[0] + TimeSpan.FromSeconds(GetChartAxisTimeSpan().TotalSeconds * fraction);
+            if (!SnapToTimes)
+            {
+                return time;
+            }
+            // The times are ascending and OrderBy is stable, so a position exactly between two
+            // times gives the earlier one.
+            return times.OrderBy(t => (t - time).Duration()).First();
         }
     }
 }
